The net class adapter for directives only gives one read-only answer for the whole class: true as soon as any of its parameter sets belongs to a device sheet. A caller cannot tell which directive is locked, or whether all of them are. Let callers find this out for each directive by its index, and get the number of locked directives. The existing class-wide answer must stay as it is.

IsPlacedOnReadOnlyDocument runs Any over ownerParameterSets and matches each OwnerObject against a SchematicData whose IsDeviceSheet is true. That is the right question for the class as a whole, but it collapses everything into one bool. Once it is true, nothing says which parameter set caused it, or whether the others can still be changed. The header comment says that directive names and ids are read from the same sets by index, so the read-only state is the one fact about a directive that cannot be asked for in that way.

I want two additional answers: whether the directive at a given index is on a device sheet, and how many directives are. The index is the natural key, because it refers to the same position in ownerParameterSets as the names and ids do. Returning a list of locked names is an alternative, but nothing here promises that names are unique, so a caller could not reliably map a name back to a directive. The count covers the "some or all" question when it is compared with the total number of directives, and it saves each caller from writing the loop.

All three answers have to rest on the same rule, otherwise they could drift apart. So I move the property pattern into a private static helper, IsOwnedByDeviceSheet, and let Any, Count and the indexed check use it. The comment about non-matching owners moves with the pattern, while the remark about the empty list stays beside Any, where it applies. The header comment describes only the class-wide check, so it needs a sentence on the finer ones. I leave ISchConstraintDirectiveOwner alone: extending it would probably affect other implementers. ConstraintsManagerAdapter keeps its adapters in a list typed as DirectiveConstraintNetClassAdapter, and the collector builds a list of that same type, so public members on the class are enough to reach from there.

Take three parameter sets: the first owned by an ordinary SchematicData, the second by one with IsDeviceSheet true, the third with a null OwnerObject. Today the only result is true. Afterwards IsPlacedOnReadOnlyDocument still gives true, the indexed check gives false, true and false for 0, 1 and 2, and the count is 1. With an empty list the class-wide check gives false as before and the count is 0. An index outside the list is not handled specially; whatever the list's indexer throws reaches the caller, which suits a lookup by position.

A test should pin down that mixed case, including the null owner, plus the empty list and a class where every set is on a device sheet, so that the count equals the number of sets. It should also assert that the class-wide result is true exactly when the count is above zero, since that is the agreement the shared helper is there to protect. Existing callers of IsPlacedOnReadOnlyDocument need no change, because its signature and its condition are the same.

@@ -2,7 +2,8 @@
  * Represents a net class whose directives are schematic parameter sets. Directive names and ids
  * are read from those sets by index. The defining parameter ids come in as a separate list from
  * the caller, so their count and order need not match the sets. The read-only check reports true
- * when any parameter set is owned by a device sheet.
+ * when any parameter set is owned by a device sheet. The same rule can be asked of a single
+ * directive by index, and the directives that meet it can be counted.
  */
 using Melnotro.Sch.Compilation.Interfaces.Constraints;
 using Melnotro.Sch.Core.Constraints.Interfaces;
@@ -48,9 +49,33 @@
 
         public bool IsPlacedOnReadOnlyDocument()
         {
+            // An empty list gives false.
+            return ownerParameterSets.Any(IsOwnedByDeviceSheet);
+        }
+
+        /// <summary>
+        /// Tells whether the directive at the given index is itself on a device sheet. The index is
+        /// the one used for directive names and ids.
+        /// </summary>
+        public bool IsDirectivePlacedOnReadOnlyDocument(int index)
+        {
+            return IsOwnedByDeviceSheet(ownerParameterSets[index]);
+        }
+
+        /// <summary>
+        /// Counts the directives on device sheets. The class is read-only as a whole only when this
+        /// equals the number of directives.
+        /// </summary>
+        public int GetReadOnlyDirectivesCount()
+        {
+            return ownerParameterSets.Count(IsOwnedByDeviceSheet);
+        }
+
+        private static bool IsOwnedByDeviceSheet(ParameterSetBase parameterSet)
+        {
             // The property pattern matches only a SchematicData whose IsDeviceSheet is true. Any
-            // other owner, including null, does not match, and an empty list gives false.
-            return ownerParameterSets.Any(parameterSet => parameterSet.OwnerObject is SchematicData { IsDeviceSheet: true });
+            // other owner, including null, does not match.
+            return parameterSet.OwnerObject is SchematicData { IsDeviceSheet: true };
         }
 
         /// <summary>
